The VLOne.dll bindings only expose the raw exports. Four of them (current nozzle data, all nozzle status, fuelling records and version) hand back a pointer to text owned by the library. Every caller has to turn that pointer into a string itself, and has to know not to free it or keep it. Reading the fuelling records and then clearing them is also left to each caller, even though clearing first loses the records.

This class should offer managed ways to get these texts as strings and to read-then-clear the records safely. The existing externs must stay exactly as they are.

Today this class is a plain list of `DllImport` declarations. Four of them share one shape: `VL_LerDadosAtuais_P`, `VL_AllStatus_P`, `VL_LerDadosAbast_P` and `VL_LerVersao_P` each take a `ref IntPtr` and return an `int`. The comments describe what comes back as text: a tuple-like description such as (B, B, B, D, D, D, B, D) for the nozzle data, or a version string. So the library writes the address of a character buffer into the pointer. The managed side gets nothing more than that address.

Because of that, every consumer has to repeat the same steps. It declares an `IntPtr`, passes it by reference, keeps or drops the `int` result, and then turns the address into text. I know the program reads nozzle data with `ref returnBufferInfoBicos`, reads records twice through `ref retorno` and `ref returnBuffer`, and reads the version into `ref versao` while keeping `int retorno`. Each of those sites probably does its own conversion.

The conversion has a real trap. The buffer belongs to the library. The managed side must not free it, and it is risky to keep the pointer around, because a later call into the dll may well reuse or release that memory. The safe pattern is to copy the text into a managed string right after the call. I want that pattern written once, next to the declarations that cause it, and not left to each caller's memory.

The second gap is in the comment on `VL_ApagaAbastMem`. It warns that calling it before the records are read loses them. The right order is to read with `VL_LerDadosAbast_P`, copy the text out, and only then clear. The program does call `VL_LerDadosAbast_P` and then `VL_ApagaAbastMem`, so the sequence matters in practice. Still, nothing in this class ties the two together. A read that yields no buffer is still followed by a clear if the caller is not careful.

I will add one small private routine that takes the returned `IntPtr` and returns a managed copy. It returns null when the pointer is `IntPtr.Zero`, and otherwise uses `Marshal.PtrToStringAnsi`, which copies up to the terminating null. ANSI matches the `CharSet = CharSet.Ansi` on every declaration here, so the bytes are read the same way the marshaller treats outgoing strings. The routine never frees anything, because the memory is not ours.

On top of that routine I add one public method per pointer-returning export: nozzle data for a given nozzle, all statuses, fuelling records and version. Each declares a local `IntPtr` set to zero, calls the existing extern, passes the `int` result back unchanged through an `out` parameter, and returns the copied string. I keep the code as `out` and do not read it, for two reasons. The meaning of the numbers is not stated anywhere in these lines. Also, the one comparison I know of, `VL_CadastroVLFID(...) == 0`, is on a different function and does not say whether zero means success. Interpreting the codes here would be guessing. Passing them through lets callers keep whatever checks they have.

Last, I add a read-then-clear method for the fuelling records. It calls the new record reader and keeps the copied string. It calls `VL_ApagaAbastMem` only when that string is not null, which means the library actually handed back a buffer and its content is now safe in managed memory. If the pointer came back as zero, it does not clear, so whatever the library still holds is not thrown away. The result of `VL_ApagaAbastMem` is discarded, as the known call sites already do. The doc comment says so plainly, so nobody reads success into it.

I considered a few other routes. One is to change the existing externs to return or take `string` and let the marshaller convert. That would break every call site that passes `ref IntPtr`. It would also make the runtime try to free the returned buffer with the COM allocator, which is wrong for memory the dll owns. Another is `StringBuilder` out-parameters, which would also change signatures the rest of the program compiles against. A third is parsing the B/D fields into typed values. That would need field separators and numeric formats that the comments do not spell out, so it would rest on assumptions. Copying to a string is the narrowest step that removes the pointer handling and still leaves parsing to the code that already does it.

Nothing existing changes. Every extern keeps its name, attributes, parameter types and return type. Lines like `VL_LerDadosAtuais_P(ref returnBufferInfoBicos, ...)` and `int retorno = VL_LerVersao_P(ref versao)` compile and behave as before. The new members are additions, and the only private one is the copy routine, so no caller can be affected by its name. I also extend the class summary to say that these helpers exist, copy the text immediately and never free the library's buffer. Otherwise the only documentation would still suggest raw pointer handling is the sole way in.

For edge cases, a zero pointer yields null and not an empty string. This matches what `Marshal.PtrToStringAnsi(IntPtr.Zero)` gives, so callers that move over see the same value they would have produced themselves. A buffer that points at an immediate null terminator yields an empty string. In the read-then-clear method that still counts as "read", so the clear runs. That is harmless, because there was nothing to lose. The `bico` argument is passed straight through, so whatever range the library accepts is unchanged. Copying the text eagerly also means a later library call cannot change a string we already returned.

Here are two examples. Say the library sets the pointer to a buffer holding the nozzle text for nozzle 3 and returns some code c. Today a caller gets an `IntPtr` and c, and must convert the pointer before making another dll call. With the new method, `LerDadosAtuais(3, out codigo)` returns the same characters as a managed string, and `codigo` equals c. Now say `VL_LerDadosAbast_P` leaves the pointer at zero. Today a careless caller that always clears afterwards wipes the library's record memory. The new read-then-clear method returns null and never calls `VL_ApagaAbastMem`.

For tests, the natural seam is the copy routine, since the externs need the real dll. A test could allocate an ANSI buffer with `Marshal.StringToHGlobalAnsi`, pass its address, check that the same text comes back, and check that `IntPtr.Zero` gives null. For the read-then-clear logic, an integration test against the device library should confirm that a returned record set is copied before the clear, and that a zero pointer leaves memory untouched. Both need checking on the real hardware setup.

Finally, I keep the new methods next to the externs they wrap. Each convenience method then sits directly below the raw declaration it builds on, which makes the relation between them obvious when reading the class.

@@ -7,6 +7,8 @@
     /// <summary>
     /// P/Invoke signatures for VLOne.dll. The library must be found on the process search path at
     /// first call, or each call throws DllNotFoundException.
+    /// The functions that hand back a pointer to text owned by the library also have managed
+    /// counterparts that copy the text into a string right away and never free the library's buffer.
     /// </summary>
     public class VLTechDeclaracoes
     {
@@ -44,6 +46,20 @@
         public static extern int VL_LerDadosAtuais_P(ref IntPtr dadosAtuais, int bico);
 
         /// <summary>
+        /// Calls VL_LerDadosAtuais_P and copies the returned text into a managed string before any
+        /// later call to the library might reuse its buffer.
+        /// </summary>
+        /// <param name="bico"> Bico que deve ser lida as informações</param>
+        /// <param name="codigo">Value returned by VL_LerDadosAtuais_P, unchanged.</param>
+        /// <returns>The nozzle text, or null when the library leaves the pointer at zero.</returns>
+        public static string LerDadosAtuais(int bico, out int codigo)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            codigo = VL_LerDadosAtuais_P(ref buffer, bico);
+            return CopiarRetorno(buffer);
+        }
+
+        /// <summary>
         /// Informa o status atual de todos os bicos, bicos inativos retornam como B = inativo
         /// Status_All = Player de abastecimento, todos os bicos
         /// B = Bico, byte
@@ -55,6 +71,18 @@
         /// <returns></returns>
         [DllImport("VLOne.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int VL_AllStatus_P(ref IntPtr retorno);
+
+        /// <summary>
+        /// Calls VL_AllStatus_P and copies the returned status of all nozzles into a managed string.
+        /// </summary>
+        /// <param name="codigo">Value returned by VL_AllStatus_P, unchanged.</param>
+        /// <returns>The status text, or null when the library leaves the pointer at zero.</returns>
+        public static string LerTodosStatus(out int codigo)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            codigo = VL_AllStatus_P(ref buffer);
+            return CopiarRetorno(buffer);
+        }
 
         /// <summary>
         /// string para retorno da assinatura de dados de abastecimento
@@ -74,6 +102,19 @@
         public static extern int VL_LerDadosAbast_P(ref IntPtr abastecimento);
 
         /// <summary>
+        /// Calls VL_LerDadosAbast_P and copies the returned fuelling records into a managed string.
+        /// The records stay in the library's memory.
+        /// </summary>
+        /// <param name="codigo">Value returned by VL_LerDadosAbast_P, unchanged.</param>
+        /// <returns>The records text, or null when the library leaves the pointer at zero.</returns>
+        public static string LerDadosAbast(out int codigo)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            codigo = VL_LerDadosAbast_P(ref buffer);
+            return CopiarRetorno(buffer);
+        }
+
+        /// <summary>
         /// Clears the fuelling records held in the library's memory; calling it before the records
         /// are read loses them.
         /// </summary>
@@ -81,6 +122,23 @@
         public static extern int VL_ApagaAbastMem();
 
         /// <summary>
+        /// Reads the fuelling records and, only when the library handed back a buffer and its text is
+        /// already copied, clears them with VL_ApagaAbastMem. The result of VL_ApagaAbastMem is discarded.
+        /// </summary>
+        /// <param name="codigo">Value returned by VL_LerDadosAbast_P, unchanged.</param>
+        /// <returns>The records text, or null when nothing was read and so nothing was cleared.</returns>
+        public static string LerEApagarDadosAbast(out int codigo)
+        {
+            string abastecimento = LerDadosAbast(out codigo);
+            if (abastecimento != null)
+            {
+                VL_ApagaAbastMem();
+            }
+
+            return abastecimento;
+        }
+
+        /// <summary>
         /// Função usada par a alteração de preço da bomba
         /// </summary>
         /// <param name="nBico"></param>
@@ -113,6 +171,18 @@
         /// <returns></returns>
         [DllImport("VLOne.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int VL_LerVersao_P(ref IntPtr dadosAtuais);
+
+        /// <summary>
+        /// Calls VL_LerVersao_P and copies the returned version text into a managed string.
+        /// </summary>
+        /// <param name="codigo">Value returned by VL_LerVersao_P, unchanged.</param>
+        /// <returns>The version text, or null when the library leaves the pointer at zero.</returns>
+        public static string LerVersao(out int codigo)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            codigo = VL_LerVersao_P(ref buffer);
+            return CopiarRetorno(buffer);
+        }
 
         /// <summary>
         /// Usado para gerar o log dentro da dll a cada abastecimento, necessário para o player de abastecimento
@@ -137,5 +207,21 @@
         /// <returns></returns>
         [DllImport("VLOne.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int VL_CadastroVLFID(byte tipo, string cartao, byte flag);
+
+        /// <summary>
+        /// Copies the null-terminated ANSI text the buffer points to into a managed string. The buffer
+        /// belongs to the library and is not freed here.
+        /// </summary>
+        /// <param name="buffer">Pointer written by one of the _P functions.</param>
+        /// <returns>The copied text, or null when the pointer is zero.</returns>
+        private static string CopiarRetorno(IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringAnsi(buffer);
+        }
     }
 }
